Repeating a hit with a force and mass that already have a flag produces no visible response, so a learner cannot tell whether the run registered or which flag holds its result. If that pair's flag is still standing, the repeat should briefly draw attention to it.

When the force and mass strings match a pair in `ls_forces` and `ls_masses`, the present code sets `_canFlag` to false and breaks out of the search. That prevents a duplicate flag, which is right, but the match at index `j` is then dropped. Nothing in that branch touches the scene, so a repeated run probably looks as if the demo ignored it, although the earlier result may be standing a short distance away.

The index is enough to find that flag. `currentFlag` advances by one and wraps at `flagCount`, so provided it starts at zero and each recorded pair takes one flag, pair `j` sits on flag `j % flagCount`. I prefer this to planting a second flag, which would use up a place on a result already displayed, and to a separate lookup table, which would only repeat what the order of the lists says. DOTween can supply a short scale punch that swells the flag and returns it to its own size.

Wrapping is the case to be careful with. Once `flagCount` newer pairs have been recorded, the flag carries another pair's labels, and pulsing it would point at the wrong result. So I pulse only when `j >= ls_forces.Count - flagCount`; an older pair stays silent as it does today. A pulse already running is completed before the next begins, otherwise the new one could start from a swollen scale. I also set auto-kill explicitly so finished pulses do not pile up if the project's default keeps tweens.

Take three flags, with 8.00 N and 2.00 kg recorded first. Repeating it at once matches index 0: today only `_canFlag` changes, while afterwards 0 >= 1 - 3 holds and flag 0 pulses. After three further distinct pairs, index 0 fails 0 >= 4 - 3, so nothing pulses, whereas repeating the fourth pair matches index 3 and pulses flag 0. A test should pin down both sides of that limit, and that the flag's scale ends where it began.

@@ -161,6 +161,10 @@
 			if (ls_forces [j] == _forceString && ls_masses [j] == _massString) 
             {
 				_canFlag = false;
+				// Pair j was planted on flag j % flagCount; once flagCount newer pairs exist, that
+				// flag shows another pair and must not be pointed at.
+				if (j >= ls_forces.Count - flagCount)
+					PulseFlag (tr_flags [j % flagCount]);
 				break;
 			}
 		}
@@ -187,6 +191,21 @@
 		// After wrapping, the oldest flag is reused; the history lists are never trimmed, so a
 		// pair whose flag was reused is still not flagged again.
 		currentFlag = (currentFlag + 1) % flagCount;
+	}
+
+	/// <summary>
+	/// Briefly swells a flag that already shows the force/mass pair just tried, so a repeated hit
+	/// points back to its earlier result.
+	/// </summary>
+	void PulseFlag(Transform _flag)
+	{
+		// A pulse that is still running is finished first, so the flag always swells from its own
+		// scale.
+		_flag.DOComplete ();
+
+		// The punch adds up to a quarter of the flag's scale and settles back within 0.6 s.
+		Vector3 _punch = _flag.localScale * 0.25f;
+		_flag.DOPunchScale (_punch, 0.6f, 4, 0.5f).SetAutoKill (true).Play ();
 	}
 
 	void ChangeMass(float _mass)
